The camera helpers that go to a place or follow a vehicle do nothing when there is no game camera view, and the calling code has no way of finding that out. A window with a locate button, or a tool that jumps the camera, cannot tell whether its request was taken up. Let every public helper report back whether the camera was actually given the request. Existing calls that ignore the answer must keep compiling and behave as today, including the indicator flashes, the depot window and the exceptions on null input.

Every public method here is called Try something, yet every one of them returns void. In TryFollow, TryGoTo for a Vector3 and TryGoToImmediate the outcome is decided by a single line: if the camera view is null, return. At that moment the method knows the request went nowhere, and it throws that knowledge away. The caller sees the same thing in both cases, which is nothing.

The other three entries inherit the problem because they delegate. TryFollowVehicle ends in TryFollow or in the building TryGoTo, and the building and location overloads end in the Vector3 TryGoTo. None of them could pass an answer on, since the inner call gives none. So the need has one cause, the discarded null check, and it shows up at six public methods.

The most direct remedy is to have these methods return a bool: false where they return early now, true once the view has been given the request, and the inner result handed outward by the delegating methods. That suits the Try prefix, and it leaves the one place that looks up the view as the only judge of whether there is one.

I consider exposing the view lookup so that callers could ask beforehand, and I decide against it. A caller would have to ask first and call second, the lookup would run twice, and the two answers could in principle differ. Throwing when there is no view is worse still, because it would turn a tolerated situation into a failure for every present caller. A result on the call itself has neither drawback.

What true means needs care. The method hands a target and a distance to the camera view and returns; it does not wait for anything. So true can only mean that a GameCameraView received the request, not that the camera has arrived. I word the documentation that way, so that nobody treats the result as a signal that the movement is finished.

The depot branch of TryFollowVehicle is the first case that needs a decision. There the camera goes to the depot and the building window opens, whether or not a view exists. I keep the order and both calls, store the result of the move, and return it after ShowWindow. Returning true merely because the window opened would mix two things and make the answer useless to somebody who asks about the camera. A caller who wants to separate following from visiting the depot can look at IsInDepot, which this method itself reads from the vehicle.

The location and building overloads raise the same question with their flashes. At present the flash runs even if the inner TryGoTo gives up, and the comment in the location overload says so. I leave that alone: the result is kept in a local, the indicator flashes, and then the result is returned. Skipping the flash on false would be a change in behaviour that nobody asks for. The null checks stay first, so a null argument still throws ArgumentNullException and never comes back as false.

As an example, take TryGoTo with the position (10, 0, 20) and distance 70. With a view present, the present code calls GoTo with those values and returns nothing; the new code makes the same call and returns true. Without a view, the present code leaves early and looks exactly the same to the caller, whereas the new code leaves early with false.

For a second example, take TryFollowVehicle with a vehicle in its depot, a distance of 120 and no camera view. Today the 120 is ignored in favour of DefaultDistance, the inner call gives up, the depot's indicator flashes if it has one, and the window opens. All of that still happens, and the method now returns false. The same vehicle out on the tracks goes to TryFollow with 120, and its answer is returned unchanged.

Existing calls are mostly plain statements such as GameCameraViewHelper.TryFollowVehicle(vehicle), and C# lets a statement drop a bool. LabWindow has a void expression-bodied method whose body is a TryGoTo call, and that compiles too, because a void member may have an invocation of any return type as its body. What would not survive is one of these methods passed as a method group to a delegate returning void; I know of no such use, but it should be checked with a full build. Anything compiled separately against the void signatures would need rebuilding as well.

The comment at the top of the file says the helpers silently do nothing without a view, which would no longer be the whole story. I rewrite it to state the result, and to say that the flash does not depend on it. While there I also name TryGoToImmediate among the methods that reach the view, as it fetches the view itself and does not go through TryGoTo.

A test should pin down both answers for the three methods that talk to the view, with and without a GameCameraView. Beyond that, the valuable cases are the mixed ones: no view with a location, where the flash must still happen and the result must be false, and no view with a vehicle in a depot, where the window must still open and the result must be false. One more should confirm that null for a building or a location still throws. The camera controller probably needs a stand-in for this, so play mode may be the practical place for it.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that point the game camera at a transform, a vehicle, a destination location, a
- * building or a world position. Every public entry ends in TryFollow or a Vector3 TryGoTo. Those
- * fetch the camera view through TryGetGameCameraView and silently do nothing when no
- * GameCameraView can be obtained. The building and location overloads throw on null input and
- * flash an indicator after the move is requested.
+ * building or a world position. Every public entry ends in TryFollow, a Vector3 TryGoTo or
+ * TryGoToImmediate. Those fetch the camera view through TryGetGameCameraView and leave the camera
+ * alone when no GameCameraView can be obtained. Every public entry returns true when a
+ * GameCameraView was given the request and false when there was none. True does not mean that the
+ * camera has already arrived. The building and location overloads throw on null input and flash an
+ * indicator after the move is requested, whatever the result is.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -18,82 +20,107 @@
         /// <summary>
         /// Try camera transform.
         /// </summary>
-        public static void TryFollow(Transform transform, float distance = DefaultDistance)
+        /// <returns>
+        /// True when a camera view was set to track the transform, false when there was none.
+        /// </returns>
+        public static bool TryFollow(Transform transform, float distance = DefaultDistance)
         {
             // The view is set to track the transform, and then the distance is set with true as
             // the second argument.
             var cameraView = TryGetGameCameraView();
-            if (cameraView == null) return;
+            if (cameraView == null) return false;
             cameraView.TargetTransform = transform;
             cameraView.SetDistance(distance, true);
+            return true;
         }
 
         /// <summary>
         /// Try camera follow vehicle.
         /// </summary>
-        public static void TryFollowVehicle(Vehicle vehicle, float distance = DefaultDistance)
+        /// <returns>
+        /// True when a camera view was set to track the vehicle or was sent to its depot, false when
+        /// there was none.
+        /// </returns>
+        public static bool TryFollowVehicle(Vehicle vehicle, float distance = DefaultDistance)
         {
             // A vehicle in a depot is not followed. The camera goes to the depot at
             // DefaultDistance, ignoring the distance argument, and the depot's building window is
-            // opened.
+            // opened. The window opens even when no camera view was found, so the result tells only
+            // whether the camera was sent to the depot.
             if (vehicle.IsInDepot)
             {
-                TryGoTo(vehicle.Depot, DefaultDistance);
+                var moved = TryGoTo(vehicle.Depot, DefaultDistance);
                 LazyManager<BuildingUIManager>.Current.ShowWindow(vehicle.Depot, true);
-                return;
+                return moved;
             }
 
             // Follows the first unit, so this relies on the vehicle having at least one unit.
-            TryFollow(vehicle.Units[0].transform, distance);
+            return TryFollow(vehicle.Units[0].transform, distance);
         }
 
         /// <summary>
         /// Try camera goto.
         /// </summary>
-        public static void TryGoTo([NotNull] VehicleDestinationLocation location, float distance = DefaultDistance)
+        /// <returns>
+        /// True when a camera view was sent to the location, false when there was none.
+        /// </returns>
+        public static bool TryGoTo([NotNull] VehicleDestinationLocation location, float distance = DefaultDistance)
         {
-            // Null input throws here, unlike a missing camera view, which is ignored.
+            // Null input throws here, unlike a missing camera view, which only gives false.
             if (location == null)
                 throw new System.ArgumentNullException(nameof(location));
 
-            TryGoTo(location.Origin, distance);
+            var moved = TryGoTo(location.Origin, distance);
             // The flash runs even when no camera view was found, because the inner TryGoTo just
-            // returns in that case.
+            // returns false in that case.
             location.Indicator.Flash();
+            return moved;
         }
 
         /// <summary>
         /// Try camera goto.
         /// </summary>
-        public static void TryGoTo(QuateRel.Buildings.Building target, float distance = DefaultDistance)
+        /// <returns>
+        /// True when a camera view was sent to the building, false when there was none.
+        /// </returns>
+        public static bool TryGoTo(QuateRel.Buildings.Building target, float distance = DefaultDistance)
         {
             if (target == null)
                 throw new System.ArgumentNullException(nameof(target));
 
             // The flash happens only for buildings that implement IPrimaryIndicatorProvider and
-            // have a non-null PrimaryIndicator.
-            TryGoTo(target.Center, distance);
+            // have a non-null PrimaryIndicator. It does not depend on the camera having moved.
+            var moved = TryGoTo(target.Center, distance);
             (target as IPrimaryIndicatorProvider)?.PrimaryIndicator?.Flash();
+            return moved;
         }
 
         /// <summary>
         /// Try camera goto.
         /// </summary>
-        public static void TryGoTo(Vector3 target, float distance = DefaultDistance)
+        /// <returns>
+        /// True when a camera view was sent to the position, false when there was none.
+        /// </returns>
+        public static bool TryGoTo(Vector3 target, float distance = DefaultDistance)
         {
             var cameraView = TryGetGameCameraView();
-            if (cameraView == null) return;
+            if (cameraView == null) return false;
             cameraView.GoTo(target, distance);
+            return true;
         }
 
         /// <summary>
         /// Same as TryGoTo(Vector3) except that false is passed as GoTo's third argument.
         /// </summary>
-        public static void TryGoToImmediate(Vector3 target, float distance = DefaultDistance)
+        /// <returns>
+        /// True when a camera view was sent to the position, false when there was none.
+        /// </returns>
+        public static bool TryGoToImmediate(Vector3 target, float distance = DefaultDistance)
         {
             var cameraView = TryGetGameCameraView();
-            if (cameraView == null) return;
+            if (cameraView == null) return false;
             cameraView.GoTo(target, distance, false);
+            return true;
         }
 
         /// <summary>
